Applying a resized layout scales width and height independently, so an item or point gets distorted whenever the two ratios differ. Let the code that requests the update ask for proportions to be kept, with the result still fitting the new size. Independent scaling stays the default.

UpdateLayout derives ScaleX from ActualWidth over Width and ScaleY from ActualHeight over Height, and nothing ties the two together. That holds in both branches: one writes the scales to the current item and passes it to UpdateItem, the other writes them to a point and passes it to UpdatePoint. Whoever fills the worker has no way to say that the picture should keep its shape, so any resize with unequal ratios stretches it along one axis.

The worker already takes its input through public fields that are filled before the method runs, so a boolean field, KeepAspectRatio, is the natural place for the choice. It defaults to false, so code that fills only the existing fields gets the same two scales as today. When it is set, I put the smaller scale on both axes. The larger one would also keep proportions, but the result would overflow ActualWidth or ActualHeight on the other axis. I considered always forcing a single scale, but that would change every existing resize with unequal ratios, and a deliberate stretch is a legitimate thing to want.

Take Width 200, ActualWidth 300, Height 100 and ActualHeight 120, assuming neither stored size equals the payload value that skips the division. Today that gives ScaleX 1.5 and ScaleY 1.2. With the field left false it still does. With it true both become 1.2, so the content covers 240 by 120 and stays inside the 300 by 120 area. If the ratios already agree, say 1.5 and 1.5, the option changes nothing.

When a stored size does equal its payload value, that axis gets a payload constant instead of a ratio, and the constant takes part in the comparison like any other scale. I apply the limit after both scales are set and before the model call, so the model receives the final values. A test should cover both branches with the option on and off, including a case where the width ratio is the smaller one. Nothing turns the option on yet; which places that fill this worker should do so still has to be decided.

@@ -259,7 +259,13 @@
       public object Sender;
 
       /// <summary>
-      /// Scale is ActualWidth/Width and ActualHeight/Height. When a stored size equals a payload
+      /// When set, both axes get the smaller scale, so proportions are kept within the new size.
+      /// </summary>
+      public bool KeepAspectRatio;
+
+      /// <summary>
+      /// Scale is ActualWidth/Width and ActualHeight/Height, unless KeepAspectRatio puts the
+      /// smaller of the two on both axes. When a stored size equals a payload
       /// value, a payload constant is used and the division is skipped; for example, Width 200 and
       /// ActualWidth 300 give ScaleX 1.5. With a point index above a payload bound and a point
       /// found by StaticSelfHolder067, the scales go on that point and UpdatePoint is called.
@@ -276,6 +282,12 @@
         {
           pumpCondition.ScaleX = this.Layout.Width == EmbeddedPayload.ReadDouble(108184) ? EmbeddedPayload.ReadDouble(108192) : this.Layout.ActualWidth / this.Layout.Width;
           pumpCondition.ScaleY = this.Layout.Height == EmbeddedPayload.ReadDouble(108200) ? EmbeddedPayload.ReadDouble(108208) : this.Layout.ActualHeight / this.Layout.Height;
+          if (this.KeepAspectRatio)
+          {
+            double scale = Math.Min(pumpCondition.ScaleX, pumpCondition.ScaleY);
+            pumpCondition.ScaleX = scale;
+            pumpCondition.ScaleY = scale;
+          }
           // SelectCurrentNode runs after both scales are set and before the model update.
           this.Form.SelectCurrentNode();
           this.Form.Model.UpdateItem(this.Sender, pumpCondition, EmbeddedPayload.ReadInt32(108216) != 0, EmbeddedPayload.ReadInt32(108220) != 0, EmbeddedPayload.ReadInt32(108224) != 0, EmbeddedPayload.ReadInt32(108228) != 0, EmbeddedPayload.ReadInt32(108232) != 0);
@@ -284,6 +296,12 @@
         {
           point.ScaleX = this.Layout.Width == EmbeddedPayload.ReadDouble(108236) ? EmbeddedPayload.ReadDouble(108244) : this.Layout.ActualWidth / this.Layout.Width;
           point.ScaleY = this.Layout.Height == EmbeddedPayload.ReadDouble(108252) ? EmbeddedPayload.ReadDouble(108260) : this.Layout.ActualHeight / this.Layout.Height;
+          if (this.KeepAspectRatio)
+          {
+            double scale = Math.Min(point.ScaleX, point.ScaleY);
+            point.ScaleX = scale;
+            point.ScaleY = scale;
+          }
           this.Form.Model.UpdatePoint(this.Sender, pumpCondition, point, EmbeddedPayload.ReadInt32(108268) != 0, EmbeddedPayload.ReadInt32(108272) != 0);
         }
       }
